Promoting a room member to administrator can fail without the user ever hearing about it. After the confirmation is accepted, an unsuccessful affiliation change leaves the person looking at a room where nothing happened, with no hint whether to wait or click again. Please tell the user when the promotion did not go through, naming the member, and let them try again right there without reopening the menu. A retry must still respect the administrator limit as it stands at that moment. Successful promotions, the existing checks and their messages should behave as they do now.

The click handler asks for confirmation and then hands the affiliation change to a new thread. From then on the user is cut off from the outcome. On that thread, the comment near the end says the audio/video member list is refreshed whether or not the change succeeded, and after that refresh the method simply ends. So a failed change gets a list refresh and no word to the person who confirmed it. The file's other refusals all use a message box, which makes this one silent path stand out.

The thread already knows the result in succ, so nothing new has to be asked of the room. What is missing is a way back to the user. I want a question rather than a plain notice, because the natural next step after a failure is to try again, and today that means finding the member and opening the menu once more.

The question has to appear on the UI thread, since that is where the handler shows its other boxes. I take SynchronizationContext.Current in the handler, just before the work starts, and the worker posts back through it. System.Threading supplies that type and is needed here already for ThreadStart. Invoking through a control is the other obvious route, but a menu item is not a Control and its menu is probably closed, perhaps disposed, by the time the answer comes. The captured context does not depend on either. Post suits better than Send, because the worker has nothing left to do and need not wait for somebody to answer a dialog.

A retry should not be a blind repeat. The administrator count is taken at click time, and other promotions may land between that click and the answer to the question. The counting and its warning therefore become CheckAdminLimit, which returns false after showing the warning and true otherwise. The handler calls it straight after base.OnClick, so the order of events on a first click stays as it is, and the retry path calls the same method. The alternative of repeating the comparison in the retry path would leave two limits to keep in step. The organization rule and the confirmation are not repeated: the member and the room are the same ones, and agreeing to the retry is itself a confirmation.

Starting the thread also needs to be reachable from two places, so it moves into StartPlusAdmin. The handler captures the context once and calls it, and a retry calls it again with the context already in hand. A second failure posts the question again, so the user can keep trying or cancel, and there is no automatic loop that could hammer the server unattended.

Take a member whose remark text is A, in a room with managerNum at 4. The user confirms and the change comes back false. Under the present lines the audio/video list refreshes and nothing else is said. Under the new lines the same refresh happens first, then a box asks 设置“A”为管理员失败，是否重试？ with OK and Cancel. Cancel ends the matter; OK goes through the limit check and starts another attempt.

Now suppose another administrator was added while that box was open, so the count has become 5. Pressing OK reaches managerNum >= 5, the existing warning that the limit is reached appears, and no new thread starts. At 4 the retry goes ahead, exactly as a first click does at that count. If the change succeeds, succ is true, the new branch is skipped and the user sees no extra box.

There are limits I accept. If the affiliation call throws instead of returning false, the new question is not reached and the exception behaves as it does today; whether that call can throw still has to be checked, and it is a separate matter. The group member list used for counting may also lag behind the server, in which case a retry is only as well informed as a first click. Both context menu factories build the item from a chat room and a user, and that constructor keeps its signature, so neither needs attention.

A test should pin down four things: a false result produces one question on the UI thread, after the list refresh; Cancel starts nothing; OK with 4 administrators starts one further attempt; OK with 5 shows the limit warning and starts none. It should also confirm that a true result produces no question. The dialogs are static calls, so this is probably a manual check unless the project has a way to stand in for them. The summary at the top of the file describes the flow as well, so it gains a sentence about the retry.

@@ -3,7 +3,8 @@
  * admin-count limit over the room's member list, and a rule about users from other organizations.
  * It then asks for confirmation and hands the affiliation change to a new thread. That thread
  * updates the cached occupant and refreshes both the room member view and the multi-party
- * audio/video member list.
+ * audio/video member list. If the affiliation change fails, the user is asked on the UI thread
+ * whether to try again; a retry checks the admin-count limit once more before it starts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,17 @@
 		private Thread star;
 		private ThreadStart threadPlusAdmin;
 		private string _rosterRemarksText = string.Empty;
+		// Taken in the click handler, so the worker thread can put a question to the user.
+		private SynchronizationContext mUiContext;
 		public ChatRoomMemberAdminPlusItem(ChatRoom pChatRoom, UserInfo pUserInfo) {
 			mChatRoom = pChatRoom;
 			mUserInfo = pUserInfo;
 			this.Text = "设置为管理员";
 		}
 
-		protected override void OnClick(EventArgs e) {
-			base.OnClick(e);
+		// Returns true when the room can take one more administrator. Otherwise it tells the user
+		// that the limit is reached and returns false. Must be called on the UI thread.
+		private bool CheckAdminLimit() {
 			groupMemberInfo = GroupMemberManager.SearchMember(mChatRoom, null);
 			int managerNum = 0;
 			foreach (GroupMemberInfo info in groupMemberInfo) {
@@ -44,6 +48,14 @@
 			// or more the promotion is refused; at 4 it continues.
 			if (managerNum >= 5) {
 				MessageBoxEx.Show("设置失败，工作组管理员已达上限！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		protected override void OnClick(EventArgs e) {
+			base.OnClick(e);
+			if (!CheckAdminLimit()) {
 				return;
 			}
 			// A user whose CompanyID differs from the configured organization is refused, unless
@@ -56,6 +68,12 @@
 			if (MessageBoxEx.Show("确定要设置“" + _rosterRemarksText + "”为管理员吗？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
 				return;
 			}
+			mUiContext = SynchronizationContext.Current;
+			StartPlusAdmin();
+		}
+
+		// Runs one promotion attempt on its own thread.
+		private void StartPlusAdmin() {
 			threadPlusAdmin = new ThreadStart(() => {
 				PlusAdmin(mUserInfo.Jid);
 			});
@@ -80,6 +98,22 @@
 			// This call sits outside the success check, so the audio/video member list is
 			// refreshed whether or not the affiliation change succeeded.
 			MultiplayerAVRoomUpdater.RefreshMemberList(mChatRoom);
+			// Posted rather than sent, so this thread ends without waiting for the answer.
+			if (!succ) {
+				mUiContext.Post(state => AskRetry(), null);
+			}
+		}
+
+		// Reports a failed promotion and starts another attempt if the user wants one.
+		private void AskRetry() {
+			if (MessageBoxEx.Show("设置“" + _rosterRemarksText + "”为管理员失败，是否重试？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) {
+				return;
+			}
+			// The room may have gained administrators since the click.
+			if (!CheckAdminLimit()) {
+				return;
+			}
+			StartPlusAdmin();
 		}
 
 	}
